The level-up test checks only the stat that each offer's text names. An offer that also changes something else still passes, for example a mana max offer that lowers the whip level or a slot level-up that raises the wrong slot. The same is true if the new magic lands and the next slot's level moves too.

The test should also show that every other tracked stat stays as it was, and a failure should name the round and the offer text. It should also fail when no offer text was recognised at all, since then nothing was really checked.

The level-up test runs 30 rounds. In each round it fills Info to its max, reads the offer text of one option and takes a snapshot with Stats. It then presses the option and takes a second snapshot. The snapshot is an 18-entry array: ManaK in thousandths, ManaMAX, MutiLv, KHP, then each slot's Lv from index 4 on. The chain of else-ifs picks a branch by the offer text and asserts one thing. For a new magic it checks the kind in the first free slot. For the others it checks one entry of the after array against the before array: the impact Lv at index 4, a slot's Lv, a lower ManaK, ManaMAX + 20, MutiLv + 1 or KHP + 5.

Both snapshots are already taken, yet only one entry of each is ever compared. The test is named for offers doing what their texts say. An offer that does more than its text says is exactly what it cannot see. Say a round offers ＜マナMAXUP＞, before holds ManaMAX 100 and MutiLv 2, and after holds ManaMAX 120 and MutiLv 1. Today the branch compares 120 with 100 + 20 and passes. A slot level-up that parses slot 2 from the text but also raises slot 3 passes the same way. Every one of these faults would be caught by looking at the rest of the array that is already there.

I want each recognised branch to build an expected array instead of asserting one entry. The expected array starts as a copy of before. The branch writes into it the change its text promises, and then the whole array is compared with after. Each offer's own check stays as strict as before, because the HP offer still demands exactly before[3] + 5, the mana max offer still demands exactly + 20, and so on. On top of that, all other entries must be unchanged.

Three entries need care. KHP is not only moved by offers. Enemies keep walking during the waits, and the knight test shows a goal hit lowering KHP. So outside the HP offer's rounds I seed expected[3] with after[3]. The HP offer's round then overwrites it with before[3] + 5, which is the same exact demand the test makes today. The regeneration offer has no fixed amount. Its branch keeps the existing assertion that after[0] is below before[0] and then carries after[0] into expected. The new-magic branch fills the first free slot, and what Lv a fresh magic starts at is not something this test states. So expected[4 + free] takes after's value, while every other slot must stay put. That branch also gets an assertion that free is below 14. A new-magic offer with no free slot would otherwise index past the 13 slots the loop scans, and expected[4 + free] would fall outside the array.

An offer that matches none of the texts is mostly a fusion. A fusion replaces two slots and raises ManaMAX, and the fusion test covers it on its own. Such offers set a flag and skip the comparison, as they skip every check today. I considered asserting that unknown offers never appear, but fusions can legitimately come up over 30 rounds, so that would make the test fail for the wrong reason.

That skip has a cost today. If the offer texts were ever reworded so that no branch matched, all 30 rounds would fall through and the test would pass having checked nothing. I count the recognised rounds and, after the loop, assert that the count is above zero, with a message saying no offer was recognised. I do not demand that every kind of offer appears. The offers are drawn by the game, and a demand for full coverage would make the test flaky.

For the comparison itself, Assert.Equal on two int arrays would work, but its failure message shows only the arrays. Here the interesting facts are which round it was and which offer text was pressed. The offers vary from run to run, so a failure has to carry them to be reproducible by reading. So I compare with SequenceEqual inside Assert.True and build a message holding the round, the offer text and both arrays joined by commas. That needs System.Linq, which the file does not import yet, so the using goes at the top next to UnityEngine.

With the mana max example above, the new lines set expected[1] to 120 and leave expected[2] at 2. After holds 1 there, so the test fails. Its message names the round, the ＜マナMAXUP＞ text and both arrays, with the 2 and the 1 at the same position. For a correct ＜防衛HP増加＞ round with before KHP 5, expected[3] becomes 10. If after is before with index 3 at 10, the arrays match and the recognised count goes up by one, just as the single assertion passed before.

The comments follow the change. The line above the test now says the offers also leave the other stats alone, and the comment above Stats notes that the level-up test compares the whole array. That matters for anyone adding an entry to Stats later. The existing comments about the slot number in the text and about slot 0's Lv stay true and stay where they are.

None of this changes the game or any other test. Stats keeps its layout and its callers. The branch order is kept, so the LvUP</color> test still runs before the ＜ムチLvUP＞ one, and every offer's text is matched as it is today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -294,7 +295,7 @@
         }
     }
 
-    // every level-up offer does what its text says
+    // every level-up offer does what its text says, and leaves the other stats as they were
     [Fact]
     public void LevelUpOffersDoWhatTheirTextsSay()
     {
@@ -304,6 +305,8 @@
         {
             p.StartGame();
             GameSystem gs = p.gs;
+            // Rounds whose offer text matched a known offer and were therefore checked.
+            int recognised = 0;
             for (int round = 0; round < 30; round++)
             {
                 gs.setInfo(gs.rInfoMAX());
@@ -314,25 +317,50 @@
                 while (free < 14 && gs.rMaInfo(free, 0) != 0) free++;
                 p.Do("press OPT" + round % 3, "wait 0.6");
                 int[] after = Stats(gs);
+                // The offer's own change goes into expected; every other stat must come out as it
+                // was. KHP also falls when an enemy reaches the goal, so it is held only on the HP
+                // offer's rounds.
+                int[] expected = (int[])before.Clone();
+                expected[3] = after[3];
+                bool known = true;
                 int kind = System.Array.FindIndex(names, n => offer.StartsWith(n + "<color=#00A184>New"));
-                if (kind >= 0) Assert.Equal(kind + 2, gs.rMaInfo(free, 0));
-                else if (offer.StartsWith("＜魔の衝撃＞")) Assert.Equal(before[4] + 1, after[4]);
+                if (kind >= 0)
+                {
+                    Assert.True(free < 14, "a new magic was offered with no free slot");
+                    Assert.Equal(kind + 2, gs.rMaInfo(free, 0));
+                    // The new magic's Lv is whatever the free slot now holds; the other slots stay.
+                    expected[4 + free] = after[4 + free];
+                }
+                else if (offer.StartsWith("＜魔の衝撃＞")) expected[4] = before[4] + 1;
                 else if (offer.Contains("LvUP</color>"))
                 {
                     // The slot number in the text is one more than the slot index, and slot n's Lv
                     // sits at s[4 + n].
                     int slot = int.Parse(offer.Substring(offer.LastIndexOf("スロット") + 4)) - 1;
-                    Assert.Equal(before[4 + slot] + 1, after[4 + slot]);
+                    expected[4 + slot] = before[4 + slot] + 1;
                 }
-                else if (offer.StartsWith("＜マナ回復速度UP＞")) Assert.True(after[0] < before[0]);
-                else if (offer.StartsWith("＜マナMAXUP＞")) Assert.Equal(before[1] + 20, after[1]);
-                else if (offer.StartsWith("＜ムチLvUP＞")) Assert.Equal(before[2] + 1, after[2]);
-                else if (offer.StartsWith("＜防衛HP増加＞")) Assert.Equal(before[3] + 5, after[3]);
+                else if (offer.StartsWith("＜マナ回復速度UP＞"))
+                {
+                    Assert.True(after[0] < before[0]);
+                    expected[0] = after[0];
+                }
+                else if (offer.StartsWith("＜マナMAXUP＞")) expected[1] = before[1] + 20;
+                else if (offer.StartsWith("＜ムチLvUP＞")) expected[2] = before[2] + 1;
+                else if (offer.StartsWith("＜防衛HP増加＞")) expected[3] = before[3] + 5;
+                // Other offers, such as the fusions, have tests of their own.
+                else known = false;
+                if (!known) continue;
+                recognised++;
+                Assert.True(after.SequenceEqual(expected), "round " + round + ", " + offer + ": expected "
+                    + string.Join(",", expected) + " but got " + string.Join(",", after));
             }
-        }
-    }
-
-    // ManaK (in thousandths), ManaMAX, MutiLv, KHP, then each slot's Lv
+            // If no offer text matched, nothing above was checked.
+            Assert.True(recognised > 0, "no level-up offer was recognised");
+        }
+    }
+
+    // ManaK (in thousandths), ManaMAX, MutiLv, KHP, then each slot's Lv. The level-up test
+    // compares the whole array, so every entry must stay put unless an offer names it.
     static int[] Stats(GameSystem gs)
     {
         int[] s = new int[18];
